Code that starts a legacy quick key migration learns nothing about how it went. A call that is ignored because another migration is running looks exactly like a clean import, and so does a run where some quick keys could not be migrated, or where showing those keys to the user went wrong. After a call, the caller should be able to ask the action how that call ended, telling all these cases apart, and how many quick keys failed. Existing callers must keep working as they do now, with the same logging, failure view and exceptions.

Execute returns nothing and leaves nothing behind that a caller can read. When the static flag `_migrationInProgress` is already true, the method falls past its only branch and returns normally. When the flag is false it sets it, calls `base.Execute()` and resets it in the finally block. From outside, the ignored call and the real run look the same unless an exception comes out.

The same silence continues in the task. If `importManager.FailedQuickKey` holds anything, the keys are logged and passed to `FailedMigrationView.Show`; if it is empty, the task simply ends. If serializing, logging or showing throws, the catch block writes the exception to the log and swallows it. That is a reasonable choice for an add-in, but it means the one case where the user has unmigrated keys and was never told about them is visible only in a log file.

I want the action itself to carry the answer. One caller already keeps the action in a local variable before calling `Execute()`, so it could read a result straight afterwards; another constructs and executes in a single expression and has no use for one. Readable state on the instance serves the first and costs the second nothing. Changing Execute to return a value is not possible, because it overrides a void method, and throwing on an overlapping call would change what both callers get today.

A plain success boolean would be too coarse. An ignored call can sensibly be tried again later, a run with failed keys should not be blindly repeated, and a run whose failure view broke may need another way to tell the user. So I use an enum, `LegacyQuickKeyMigrationOutcome`, with separate values for not run, skipped, unfinished, completed, failed keys shown and failed keys not shown. Next to it goes `FailedQuickKeyCount`, since the number is what a caller would put in a message. I expose the count and not the key models, which keeps the UI model types out of this class's public surface.

Take an overlapping call first. With `_migrationInProgress` true, the present code skips the block and returns, and the instance looks as it did before. With the new code the else branch records `Skipped` with a count of 0, and still imports nothing. The static flag is left alone there, because it belongs to the run that is in progress; resetting it from the skipped call would let a third call in.

Now take a run where three keys fail. Today they are logged and the view opens, and the caller gets a normal return. Afterwards the same things happen in the same order, and once Show returns the action holds `FailedQuickKeysShown` and 3. If Show throws instead, the exception is still logged and still not rethrown, but the action holds `FailedQuickKeysNotShown` and 3. With an empty list nothing is shown, as now, and the outcome is `Completed` with 0.

The unfinished value exists for what happens between start and end. Execute records it just before `base.Execute()`, so if building the import manager throws, the outcome stays `Unfinished` whether the base class lets the exception through or handles it itself. Recording it up front also clears the result of an earlier run on the same instance, so a caller cannot mistake an old `Completed` for the present one. No extra catch is needed, and whatever exceptions reach callers today still reach them.

The order of recording matters in one less obvious case. If the same instance is executed again while its own view is open, that nested call is skipped and records `Skipped`. Because the outer task records its result only after Show returns, the outer result replaces the nested one and the final state describes the real run. Writing the outcome and the count together through one small private method, `RecordOutcome`, keeps them from drifting apart, for example a count of 3 left beside a skipped call.

In the catch block I record the outcome before calling the logger. If the logger itself fails there, the action still says that the user was not shown the failed keys. This value covers a failure in serializing or in writing the first log entry as well, since both come before Show. It does not promise that no window ever appeared, only that showing did not complete normally, and the enum comment should say so.

I am assuming that `base.Execute()` runs the task before it returns. The flag is reset in finally right after that call, which would make little sense if the work were queued, so it is probably synchronous; the base class still has to be checked for that. If it did defer the task, a caller reading immediately would see `Unfinished`, which would at least be honest. The flag is also an unsynchronised static, and I am not changing how overlap is detected, only what is remembered about it.

The constructor and the signature of Execute stay untouched, so existing construction and calls compile as they are. The setters are private so that only the action decides its result. Several comments do need to change: the header says that an overlapping call does nothing, and the Execute summary says that it is skipped silently, and neither is quite true once the skip is recorded. The comment above the failed key check should also mention what an empty list now leaves behind.

Tests should pin down a fresh action reporting `NotRun` and 0, an overlapping call reporting `Skipped` while the flag stays set, and an import without failed keys reporting `Completed`. A run with failed keys should report their exact count, both when the view opens and when it throws, with no exception escaping in the second case. One more should run an instance with failures and then have it skipped, checking that the count falls back to 0. A subclass can set the protected flag to stage the overlap; the view is a static call, so those cases probably need an integration test.

@@ -1,8 +1,9 @@
 /*
  * Imports legacy quick keys from the Excel and PowerPoint settings XML and, when some cannot be
  * migrated, logs them and shows them in FailedMigrationView. Execute wraps the base run in a
- * static flag shared by all instances, so a call made while another is running does nothing. The
- * view receives the failed keys as JSON plus an adapter over the same Application, whose
+ * static flag shared by all instances, so a call made while another is running imports nothing and
+ * is recorded as skipped. MigrationOutcome and FailedQuickKeyCount tell how the last call ended.
+ * The view receives the failed keys as JSON plus an adapter over the same Application, whose
  * ExportUnsupportedQuickKeys parses that JSON back and runs the Excel export.
  */
 using System;
@@ -20,6 +21,42 @@
 namespace MITEZA.LegacyMelmefenMigrationApi
 {
     /// <summary>
+    /// How the last Execute call on a MigrateLegacyQuickKeysAutomationAction ended.
+    /// </summary>
+    public enum LegacyQuickKeyMigrationOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Another migration was in progress, so the call imported nothing.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The run started but did not reach its end, for example because the import threw.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The run ended without any failed quick keys.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Some quick keys failed and were handed to the view.
+        /// </summary>
+        FailedQuickKeysShown,
+
+        /// <summary>
+        /// Some quick keys failed, and logging or showing them did not complete normally.
+        /// </summary>
+        FailedQuickKeysNotShown
+    }
+
+    /// <summary>
     /// MigrateLegacyQuickKeysAutomationAction
     /// </summary>
     public class MigrateLegacyQuickKeysAutomationAction : OfficeAutomationAction
@@ -32,6 +69,17 @@
         /// </summary>
         protected static bool _migrationInProgress = false;
         protected Application app = null;
+
+        /// <summary>
+        /// How the last Execute call on this instance ended.
+        /// </summary>
+        public LegacyQuickKeyMigrationOutcome MigrationOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of quick keys the last Execute call could not migrate; 0 unless MigrationOutcome
+        /// is one of the FailedQuickKeys values.
+        /// </summary>
+        public int FailedQuickKeyCount { get; private set; }
 
         public MigrateLegacyQuickKeysAutomationAction(
             string excelSettingsXml,
@@ -53,7 +101,8 @@
         }
 
         /// <summary>
-        /// Overlapping calls are skipped silently, not queued or retried.
+        /// Overlapping calls are skipped, not queued or retried; MigrationOutcome is the only sign
+        /// of it.
         /// </summary>
         public override void Execute()
         {
@@ -62,12 +111,18 @@
                 try
                 {
                     _migrationInProgress = true;
+                    // Stays in place if the run throws before AutomationTask records its result.
+                    RecordOutcome(LegacyQuickKeyMigrationOutcome.Unfinished, 0);
                     base.Execute();
                 }
                 finally
                 {
                     _migrationInProgress = false;
                 }
+            }
+            else
+            {
+                RecordOutcome(LegacyQuickKeyMigrationOutcome.Skipped, 0);
             }
         }
 
@@ -79,7 +134,7 @@
             var importManager = new LegacyQuickKeySettingsImportManager(excelSettingsXml, powerpointSettingXml);
 
             // Only a non-empty FailedQuickKey list leads to logging and the view; otherwise the
-            // task ends with nothing shown.
+            // task records that it completed and ends with nothing shown.
             if (importManager.FailedQuickKey.Any())
             {
                 try
@@ -90,14 +145,30 @@
 
                     AddFailedQuickKeysToLog(importManager.FailedQuickKey);
                     FailedMigrationView.Show(new LegacySettingsMigrationAdapter(app), failedQuickKeysJson);
+                    RecordOutcome(LegacyQuickKeyMigrationOutcome.FailedQuickKeysShown, importManager.FailedQuickKey.Count);
                 }
                 catch (Exception ex)
                 {
                     // Errors from serializing, logging or showing the view are logged and not
-                    // rethrown.
+                    // rethrown; the outcome tells the caller about them.
+                    RecordOutcome(LegacyQuickKeyMigrationOutcome.FailedQuickKeysNotShown, importManager.FailedQuickKey.Count);
                     Logger.Default.Error(ex);
                 }
             }
+            else
+            {
+                RecordOutcome(LegacyQuickKeyMigrationOutcome.Completed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and the failed key count together, so that they always describe the
+        /// same call.
+        /// </summary>
+        private void RecordOutcome(LegacyQuickKeyMigrationOutcome outcome, int failedQuickKeyCount)
+        {
+            MigrationOutcome = outcome;
+            FailedQuickKeyCount = failedQuickKeyCount;
         }
 
         /// <summary>
